holoPath's blink logic is written out twice: once for startOFF and once for the normal case. After blinking starts the two branches behave identically, and the code says so in a comment. On top of that, every show, hide and tint repeats the same child/end-piece/standalone dance.

This makes the component hard to read, and any future tweak to the blink has to be made in two places that can silently drift apart. I want a single blink path with one place that decides which pieces are shown and tinted. Observable behaviour must stay exactly the same in all cases.

Today Update waits until the level clock passes `delay` and then stamps `timer`. For a startOFF path it backdates that stamp by `off`. From then on it runs a visible/hidden cycle. Inside the `start == true` branch the code splits on `startOFF`, but both halves are the same sequence. While the child is active and `wholeObject` is false, the sprite gets tinted with a clamped Lerp from white to pink. Once more than `on` seconds have passed, the child is hidden and the timer reset. When the child is inactive and more than `off` seconds have passed, it is shown again and reset to white. The second half even carries a comment admitting it acts exactly like the first.

The only real difference startOFF makes is before the cycle begins. Start hides the pieces, and the timer is backdated so the first visible phase comes on the next frame. Inside the cycle, `startOFF` is irrelevant, so the branch on it is pure duplication.

The second source of bulk is the standalone handling. Every show or hide is written as a `child` call followed by an `if(standalone)` block touching `childEnd1` and `childEnd2`. The same goes for every tint. Start does this once, and each blink branch does it twice for activation and twice for colour.

In the tint case, the end pieces copy their colour back out of the child's SpriteRenderer rather than taking the computed value directly. So the same small pattern appears about nine times, in slightly different shapes.

I want two small private helpers: one that sets the active state of the child plus, when standalone, both ends; and one that assigns a colour to the child's sprite plus, when standalone, both end sprites. With those, Start becomes a single call under `startOFF`. The cycle collapses to one copy that reads like the description in the class summary.

I am not folding the delay handling or the `kurtynaActive` guard into anything new. They are already short, and the backdating trick belongs right next to where `start` is set.

An alternative the code itself suggests is to keep the `startOFF` split and only deduplicate through the helpers. That would leave two identical branches sitting side by side, which is the thing most likely to drift. The split carries no information once `start` is true, so it should go.

Another route would be to make the whole thing a coroutine with WaitForSeconds. That would change the timing model from level time polled per frame to scheduled resumes. It would also interact differently with the `kurtynaActive` pause, since the current code simply freezes while that flag is set but keeps its timer anchored to `timeSinceLevelLoad`. That is a behavioural change I am not asked for.

Passing the computed colour straight to the end pieces, instead of reading it back from the child's renderer, is equivalent. SpriteRenderer.color returns what was just assigned, so the ends end up with the same value as before.

The helpers must keep the existing guard on `wholeObject`. When it is true, the current code never touches a SpriteRenderer at all, so an object without one keeps working. The tint helper is therefore only called inside `if(!wholeObject)`, exactly as now.

The order inside the cycle must also stay as it is. The hide check and timer reset come first. The show check comes after and looks at `activeSelf == false` against the freshly reset timer, so a piece cannot be hidden and shown again in the same frame unless `off` is negative.

A worked example, with standalone true, on = 1, off = 0.5 and delay 0.5, as the machinery tests configure it. Say the cycle starts with `timer` at T. At T + 0.875 the Lerp argument is (0.875 − 1 + 0.25) × 4 = 0.5. The green channel is then 1 + (0.4 − 1) × 0.5 = 0.7, and both ends read 0.7 as well. This is true today through the read-back, and stays true with the helper assigning 0.7 to all three.

At T + 1.1 the elapsed time exceeds `on`, so child and both ends go inactive and `timer` becomes T + 1.1. At T + 1.7 the elapsed 0.6 exceeds `off`, so all three become active again with green back at 1. Each step is identical before and after, and the tests asserting on `activeSelf` and `color.g` for the child and ends keep passing.

For startOFF the timeline is the same with one twist. Start hides all pieces through the helper, and when the delay elapses the timer is backdated by `off`. On the next frame the elapsed time is a frame step plus `off`, which is strictly greater than `off`, so the pieces come on white. This matches the present code, whose startOFF branch has exactly the same show block.

The class summary and the existing comments about the Lerp clamp and the white reset remain true. I move them along with the code they describe. The "acts exactly like the one above" comment disappears with the duplicate branch. I replace it with a short note that `startOFF` only matters before the cycle begins, so a reader does not wonder where the distinction went.

Public fields and their names stay untouched, because scenes and the tests set `child`, `childEnd1`, `childEnd2`, `standalone`, `delay`, `on`, `off` and `startOFF` directly. The helpers are private, so nothing outside the component gains or loses a member.

A test worth adding would drive a startOFF path through at least two full cycles. It should check that it blinks on the same frames as a normal path whose start time is `off` earlier. That pins down that removing the split really left the cycle identical.

@@ -27,12 +27,25 @@
 	// Use this for initialization
 	void Start () {
 		if(startOFF){
-			child.gameObject.SetActive(false);
-			
-			if(standalone){
-				childEnd1.gameObject.SetActive(false);
-				childEnd2.gameObject.SetActive(false);
-			}
+			SetPieces(false);
+		}
+	}
+	
+	// Shows or hides the child, and both end pieces when standalone.
+	void SetPieces(bool active){
+		child.gameObject.SetActive(active);
+		if(standalone){
+			childEnd1.gameObject.SetActive(active);
+			childEnd2.gameObject.SetActive(active);
+		}
+	}
+	
+	// Tints the child's sprite, and both end sprites when standalone.
+	void TintPieces(Color color){
+		child.GetComponent<SpriteRenderer>().color = color;
+		if(standalone){
+			childEnd1.GetComponent<SpriteRenderer>().color = color;
+			childEnd2.GetComponent<SpriteRenderer>().color = color;
 		}
 	}
 	
@@ -57,76 +70,26 @@
 			}
 		}
 		else if(start == true){
-			if(startOFF){
-					if(child.gameObject.activeSelf){
-						if(!wholeObject){
-						// Lerp clamps t, so the sprite stays white until the last 0.25 s, then
-						// reaches pink at `on`; with on=1, 0.875 s elapsed gives t=0.5.
-						child.GetComponent<SpriteRenderer>().color = Color.Lerp (new Color(1,1,1,1), new Color(1,0.4f,1,1), ((Time.timeSinceLevelLoad - timer) - on + .25f) * 4);
-							if(standalone){
-								childEnd1.GetComponent<SpriteRenderer>().color = child.GetComponent<SpriteRenderer>().color;
-								childEnd2.GetComponent<SpriteRenderer>().color = child.GetComponent<SpriteRenderer>().color;
-							}
-						}
-						if(Time.timeSinceLevelLoad - timer > on){
-							child.gameObject.SetActive(false);
-							if(standalone){
-								childEnd1.gameObject.SetActive(false);
-								childEnd2.gameObject.SetActive(false);
-							}
-							timer = Time.timeSinceLevelLoad;
-						}
-					}
-					if(Time.timeSinceLevelLoad - timer > off && child.gameObject.activeSelf == false){		
-						child.gameObject.SetActive(true);
-						if(standalone){
-							childEnd1.gameObject.SetActive(true);
-							childEnd2.gameObject.SetActive(true);
-						}
-						timer = Time.timeSinceLevelLoad;
-						if(!wholeObject){
-							// Reset to white so each visible phase starts untinted.
-							child.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-							if(standalone){
-								childEnd1.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-								childEnd2.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-							}
-						}
-					}
-			}else{
-				// After start this branch acts exactly like the one above.
-				if(child.gameObject.activeSelf){
-						if(!wholeObject){
-						child.GetComponent<SpriteRenderer>().color = Color.Lerp (new Color(1,1,1,1), new Color(1,0.4f,1,1), ((Time.timeSinceLevelLoad - timer) - on + .25f) * 4);
-							if(standalone){
-								childEnd1.GetComponent<SpriteRenderer>().color = child.GetComponent<SpriteRenderer>().color;
-								childEnd2.GetComponent<SpriteRenderer>().color = child.GetComponent<SpriteRenderer>().color;
-							}
-						}
-						if(Time.timeSinceLevelLoad - timer > on){
-							child.gameObject.SetActive(false);
-							if(standalone){
-								childEnd1.gameObject.SetActive(false);
-								childEnd2.gameObject.SetActive(false);
-							}
-							timer = Time.timeSinceLevelLoad;
-						}
-					}
-					if(Time.timeSinceLevelLoad - timer > off && child.gameObject.activeSelf == false){		
-						child.gameObject.SetActive(true);
-						if(standalone){
-							childEnd1.gameObject.SetActive(true);
-							childEnd2.gameObject.SetActive(true);
-						}
-						timer = Time.timeSinceLevelLoad;
-						if(!wholeObject){
-							child.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-							if(standalone){
-								childEnd1.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-								childEnd2.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-							}
-						}
-					}
+			// startOFF only matters before start (Start and the backdated timer); from here on
+			// both cases blink the same way.
+			if(child.gameObject.activeSelf){
+				if(!wholeObject){
+					// Lerp clamps t, so the sprite stays white until the last 0.25 s, then
+					// reaches pink at `on`; with on=1, 0.875 s elapsed gives t=0.5.
+					TintPieces(Color.Lerp (new Color(1,1,1,1), new Color(1,0.4f,1,1), ((Time.timeSinceLevelLoad - timer) - on + .25f) * 4));
+				}
+				if(Time.timeSinceLevelLoad - timer > on){
+					SetPieces(false);
+					timer = Time.timeSinceLevelLoad;
+				}
+			}
+			if(Time.timeSinceLevelLoad - timer > off && child.gameObject.activeSelf == false){
+				SetPieces(true);
+				timer = Time.timeSinceLevelLoad;
+				if(!wholeObject){
+					// Reset to white so each visible phase starts untinted.
+					TintPieces(new Color(1,1,1,1));
+				}
 			}
 		}
 		}
